A delayed text item can be stored so that it reads back wrong. The positions of its brush, font and string format are cut down to 16 bits without any check, so once a canvas holds enough of them the text is silently replayed with somebody else's brush, font or format. Writing such an item should fail with an InvalidOperationException saying which table ran out, and should leave no half-written record. The write and read layouts of that record should also be kept together so they cannot drift. Streams that are correct today must stay byte for byte the same.

The delayed text record is the one with a real layout in this serializer. After the type byte come three 16-bit positions for brush, font and format, then a rectangle, then the text box id. The write half sits in a case of WriteItem and the read half sits in a lambda inside ReadItems. Each half carries comments that describe the other, which tells me that the agreement between them rests on whoever touches one remembering to look at the other.

The sharper problem is the narrowing. The write half takes what EnsureBrush, EnsureFont and EnsureStringFormat return and casts each to ushort. An explicit cast in C# drops the high bits unless the context is checked, so a position above 65535 does not fail. It turns into a smaller number that is just as valid to look at. The read half then uses that number as an index into context.Brushes, context.Fonts or context.Formats and has no means of telling that it is wrong.

Take a brush at position 65536. Today the cast yields 0, the record stores 0, and replay hands the item whatever is in context.Brushes[0]. With position 65541 the stored value is 5 and the text gets the brush at 5. Nothing throws on either side and the output is simply drawn wrongly, which is the worst way for a document to go bad, because the first sign of it is on the page and far from the cause.

With the new lines the same 65536 reaches ToStoredPosition, which compares it with ushort.MaxValue and throws an InvalidOperationException naming the position and the table of brushes. Position 65535 is the largest that fits, so it still passes and is stored as 65535. A position of 12 is stored as 12, exactly as now. The comparison is strictly greater than, and that boundary is where an off-by-one would hide.

I consider widening the fields to 32 bits, which would lift the limit instead of reporting it. That changes the length of every delayed text record, and streams already written would be misread from the first such item onward. A second record kind with wide positions would avoid that, but it needs a new type code. ReadItems asks a supplied decoder about each code first, so some derived serializer probably has codes of its own, and I have no safe number to claim. Refusing the item is the honest answer within the present format.

Another option is to wrap the three casts in checked. That is shorter, and it would stop the wrapping as well. The resulting OverflowException only says that an arithmetic operation overflowed, though, which leaves whoever meets it guessing whether brushes, fonts or formats are the issue. Since the remedy is to use fewer distinct resources of one sort, the message has to say which sort. A small helper that takes the position and a table name does that for all three.

Where the check runs matters as much as the check itself. The Ensure calls already come before the type byte, because anything they put in the stream has to precede the record. I keep that and do the narrowing at the same point, so all three positions are known to fit before the type byte goes out. If the second or third is refused, the stream may hold a resource entry that nothing refers to, but it never holds a type byte followed by a partial record.

The order of the Ensure calls stays brush, font, format, and the order of the stored fields stays the same too. The one difference in sequence is that a refused brush now stops the method before the font and format are looked at. For items that fit, the same Ensure calls run in the same order and the same values are written after them. The helper returns ushort, so Writer.Write still picks the two-byte overload for each position without a cast at the call.

For the layout, I move the write half into WriteDelayedText and the read half into ReadDelayedText directly below it, with the field order written down once above the pair. The two cases become single calls. I leave the other record kinds where they are: a group end is rebuilt from no fields at all, and a device switch from one byte, so there is no order to get wrong and moving them would be churn. The comment at the top of the file gains the reason for the pairing.

The read half has to stay static, because ReadItems is static and works from the reader and context handed to its lambda. So ReadDelayedText takes both as parameters, while WriteDelayedText is an instance method because it needs Writer. One trap carries over: the stream order puts brush before font, but the item constructor wants font before brush. I keep named locals and a comment on that point, since folding the reads into the constructor call would swap the two.

Two comments elsewhere need care. The one on the type codes says that WriteItem casts to these values, which stops being the whole truth once the delayed text code is written from its own method, so I reword it. WriteItem also gets a summary with the exception it can now raise, because that is the only thing a caller can notice. ReportMetaCanvas builds this serializer over an output stream, and whether anything there swallows exceptions still has to be checked.

The helper tests only the upper bound. A position is an index into a table, so it is probably never negative, and a negative value would be narrowed just as it is today. I take the parameter as long so that the comparison is made on the full value before any narrowing, whichever ordinary integer type the Ensure methods return. The read side needs no matching check, since ReadUInt16 cannot produce a value outside the range.

A test should write a delayed text item with distinct brush, font and format, read it back through ReadMeta, and compare every field, so that a swap of brush and font shows up. A second should pin the bytes of one small record against the present layout. A third should write items with distinct brushes until the position passes 65535, and assert that the item at 65535 is accepted, that the next one throws with brushes in the message, and that the stream written up to then still reads back with the right brushes.

@@ -3,7 +3,8 @@
  * and device switch. WriteItem writes these four kinds and hands every other item to the base
  * serializer. ReadItems plugs the matching decoder into the base ReadMeta loop. The stream stays
  * readable only while the write and read sides agree on the type codes and the field order of each
- * record.
+ * record, so the delayed text record, the only one here with more than one field, has its write and
+ * read methods side by side.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,7 @@
     public class FilteredBinaryCanvasSerializer : BinaryCanvasSerializer
     {
         /// <summary>
-        /// The codes run from 23 through 26 and are written as single bytes. Both WriteItem and
+        /// The codes run from 23 through 26 and are written as single bytes. Both the write side and
         /// ReadItems cast to and from these values, so renumbering one changes how streams already
         /// written are read.
         /// </summary>
@@ -31,6 +32,10 @@
         {
         }
 
+        /// <summary>Writes the four kinds of this class itself and every other item through the base serializer.</summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The brush, font or string format of a delayed text item has a position above 65535.
+        /// </exception>
         public override void WriteItem(MetaCanvas.CanvasItem item)
         {
             switch (item)
@@ -47,24 +52,7 @@
                     break;
 
                 case FilteredMetaCanvas.DelayedTextCanvasItem delayed:
-                    // The Ensure calls run before the type byte is written, so anything they put
-                    // in the stream comes ahead of this record. The record itself keeps only the
-                    // returned positions.
-                    var brushPos = EnsureBrush(Writer, delayed.Brush);
-                    var fontPos = EnsureFont(Writer, delayed.Font);
-                    var formatPos = EnsureStringFormat(Writer, delayed.Format);
-
-                    Writer.Write((byte)FilteredCanvasItems.DelayedText);
-                    // Each position is narrowed to ushort. The reader reads three UInt16 values in
-                    // the same order: brush, font, format.
-                    Writer.Write((ushort)brushPos);
-                    Writer.Write((ushort)fontPos);
-                    Writer.Write((ushort)formatPos);
-                    WriteRectangleF(Writer, delayed.LayoutRectangle);
-
-                    // The text box id is written as a length-prefixed string. At replay it is used
-                    // to look up the real text, which is not stored here.
-                    Writer.Write(delayed.TextBoxId);
+                    WriteDelayedText(delayed);
                     break;
 
                 case FilteredMetaCanvas.SetTargetDeviceCanvasItem setTarget:
@@ -79,6 +67,53 @@
                     base.WriteItem(item);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes a delayed text record: the type code, the brush, font and format positions (UInt16
+        /// each), the layout rectangle, the text box id. ReadDelayedText relies on this order.
+        /// </summary>
+        private void WriteDelayedText(FilteredMetaCanvas.DelayedTextCanvasItem item)
+        {
+            // The Ensure calls run before the type byte is written, so anything they put in the
+            // stream comes ahead of this record. The positions are checked here as well, so a
+            // refused item leaves no partial record behind.
+            var brushPos = ToStoredPosition(EnsureBrush(Writer, item.Brush), "brushes");
+            var fontPos = ToStoredPosition(EnsureFont(Writer, item.Font), "fonts");
+            var formatPos = ToStoredPosition(EnsureStringFormat(Writer, item.Format), "string formats");
+
+            Writer.Write((byte)FilteredCanvasItems.DelayedText);
+            Writer.Write(brushPos);
+            Writer.Write(fontPos);
+            Writer.Write(formatPos);
+            WriteRectangleF(Writer, item.LayoutRectangle);
+            // The id is a length-prefixed string. At replay it is used to look up the real text,
+            // which is not stored here.
+            Writer.Write(item.TextBoxId);
+        }
+
+        /// <summary>Reads the fields that WriteDelayedText puts after the type code.</summary>
+        private static MetaCanvas.CanvasItem ReadDelayedText(BinaryReader reader, ReadContext context)
+        {
+            var brushPos = reader.ReadUInt16();
+            var fontPos = reader.ReadUInt16();
+            var formatPos = reader.ReadUInt16();
+            var layoutRect = ReadRectangleF(reader);
+            var textBoxId = reader.ReadString();
+
+            // The positions index the tables gathered by the read context. The constructor takes
+            // font before brush, unlike the stream, and clones the format it receives.
+            return new FilteredMetaCanvas.DelayedTextCanvasItem(context.Fonts[fontPos], context.Brushes[brushPos],
+                layoutRect, context.Formats[formatPos], textBoxId);
+        }
+
+        /// <summary>Narrows a table position to the stored UInt16, refusing one that would wrap to another entry.</summary>
+        private static ushort ToStoredPosition(long position, string tableName)
+        {
+            if (position > ushort.MaxValue)
+                throw new System.InvalidOperationException(
+                    $"Delayed text cannot be written: position {position} in the table of {tableName} is above {ushort.MaxValue}.");
+            return (ushort)position;
         }
 
         /// <summary>
@@ -105,20 +140,7 @@
                     case FilteredCanvasItems.GroupEnd:
                         return new FilteredMetaCanvas.GroupEndCanvasItem();
                     case FilteredCanvasItems.DelayedText:
-                        // The fields are read in write order: brush, font and format positions,
-                        // then the rectangle, then the id. The constructor below takes font before
-                        // brush.
-                        var brushPos = reader.ReadUInt16();
-                        var fontPos = reader.ReadUInt16();
-                        var formatPos = reader.ReadUInt16();
-                        var layoutRect = ReadRectangleF(reader);
-
-                        var text = reader.ReadString();
-
-                        // The stored positions index the font, brush and format tables gathered by
-                        // the read context. The constructor clones the format it receives.
-                        return new FilteredMetaCanvas.DelayedTextCanvasItem(context.Fonts[fontPos], context.Brushes[brushPos],
-                            layoutRect, context.Formats[formatPos], text);
+                        return ReadDelayedText(reader, context);
                     case FilteredCanvasItems.SetDeviceKind:
                         return new FilteredMetaCanvas.SetTargetDeviceCanvasItem((TargetDeviceKind) reader.ReadByte());
                     default:
